When the curse skin component goes away while its model lives on, the "CurseSkin_" renderers and the parent CharacterModel's default material entries are left pointing at material copies that have just been destroyed. The body part then has no usable material, and a component added again later has nothing valid to copy from. Removing the component should leave the model as if the skin had never taken it over: each renderer and default entry back on a live, unmodified material, including a default that something else supplied in the meantime. Materials that others have placed there should be left alone.

The component takes over two places for every renderer it handles. Initialize makes a copy of `r.sharedMaterial`, puts the copy on the renderer, and writes the same copy into `defaultMaterial` of the matching `baseRendererInfos` entry. Refresh repeats both assignments on every call. OnDestroy then destroys everything in `owned` and stops there. Nothing records what the copy replaced, so nothing can be put back, and both places keep a reference to a dead object.

When the whole character is torn down this hardly matters, because the renderers and the model go too. It matters when only the component is removed. Take a renderer whose material and model default are both a material A. After the first Refresh both are the copy. Under the present lines, once the component is destroyed, both refer to a destroyed material, which Unity compares equal to null. With the new lines both are A again, and A was never altered, since the texture swap only ever writes to the copy.

The damage outlasts the component. SasukeVisual adds a new SasukeCurseSkin whenever its `curse` reference is missing, so a removed component can be replaced on the same object. The newcomer's Initialize would call `new Material` on the destroyed copy, which most likely throws. Because `ready` is set before that point, the next Refresh would skip the setup and loop over an empty `owned`, so the mark would quietly never show again. Restoring the materials gives the second component a sound source and closes this path without touching the `ready` logic.

The simplest alternative is not to destroy the copies at all, but that leaks one material per renderer for each instance and leaves the model wearing a private copy, perhaps with the marked texture frozen on it. Remembering what was replaced is better. I keep one `originals` list, aligned by index with `owned` and `surfaces`, instead of separate lists for renderers and model entries. The model's default is what the renderer should show when nothing special is going on, so it is the right value for both, and the renderer's own earlier material serves when there is no model or no usable default.

Recording only once, in Initialize, is not quite enough. Refresh overwrites the default on every call, so if a skin change puts a material B into the entry between two calls, B is lost under the present lines. With a single early recording, destruction would bring back A, which is stale. So the claim on the model entry moves into a small helper used by both Initialize and Refresh: when it finds a live default that is not the copy, it stores it in `originals` and then writes the copy. In this example the stored value goes from A to B, and destruction leaves B in the renderer and the entry. A null or destroyed default is ignored, so it cannot displace a good value.

I do not do the same for a stray material found on the renderer itself. Refresh already replaces such a material, and it could well be a temporary effect that should not become permanent. For the same reason OnDestroy hands back the renderer's material only if the renderer still carries the copy, and a default entry only if it still holds the copy. Anything placed there since the last Refresh belongs to someone else and stays.

Teardown order needs care. The renderer or the model may already be gone when OnDestroy runs, so each gets its own check, and the restore for a surface comes before its copy is destroyed. Entries are matched by material, which still works if the renderer has died. If the marked texture fails to load halfway through Initialize, `owned`, `surfaces` and `originals` already have their entry for that renderer, so the cleanup still covers it.

A test should run Refresh, destroy only the component, and check that the renderer and default entry hold the earlier material and that its main texture is unchanged. A second case should change the default between two Refresh calls and expect the newer one back. A third should add the component again and check that SurfaceCount matches the first time.

@@ -3,8 +3,9 @@
  * a marked map, depending on whether the body carries the curse buff. Initialize runs once, on the
  * first Refresh, giving each such renderer its own material copy and registering that copy with
  * the parent CharacterModel. Refresh then picks the texture on every call. Textures are cached in
- * a static map shared by all instances, while the material copies belong to this component and are
- * destroyed with it.
+ * a static map shared by all instances, while the material copies belong to this component. When
+ * it is destroyed, the renderers and the model get the replaced materials back and the copies are
+ * destroyed.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public sealed class SasukeCurseSkin : MonoBehaviour {
         private static readonly Dictionary<string, Texture2D> maps = new Dictionary<string, Texture2D>();
         private readonly List<Material> owned = new List<Material>();
+        // What each copy stands in for, by the same index as owned; put back in OnDestroy.
+        private readonly List<Material> originals = new List<Material>();
         private readonly List<Texture> marked = new List<Texture>();
         private readonly List<SkinnedMeshRenderer> surfaces = new List<SkinnedMeshRenderer>();
         private CharacterModel model;
@@ -39,23 +42,24 @@
             if (ready) return;
             ready = true;
             normal = Map("CurseSkin-Plain.png");
-            var m = model = GetComponentInParent<CharacterModel>();
+            model = GetComponentInParent<CharacterModel>();
             foreach (var r in GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
                 if (!r.name.StartsWith("CurseSkin_")) continue;
                 // A copy keeps the texture swap from touching the shared material.
-                var mat = new Material(r.sharedMaterial);
+                var original = r.sharedMaterial;
+                var mat = new Material(original);
                 mat.name = "Sasuke instance curse skin";
                 r.sharedMaterial = mat;
                 owned.Add(mat);
+                originals.Add(original);
                 surfaces.Add(r);
                 // Renderers under ChuninCostume get the Chunin marked map and all others get the
-                // Original one, and index i lines up across owned, surfaces and marked.
+                // Original one, and index i lines up across owned, originals, surfaces and marked.
                 marked.Add(Map("CurseSkin-" + (r.transform.parent.name == "ChuninCostume"
                     ? "Chunin" : "Original") + ".png"));
                 // The model's default material for this renderer is set to the copy, so the model
                 // does not fall back to the original material.
-                if (m) for (var i = 0; i < m.baseRendererInfos.Length; i++)
-                        if (m.baseRendererInfos[i].renderer == r) m.baseRendererInfos[i].defaultMaterial = mat;
+                ClaimDefault(owned.Count - 1);
             }
         }
         public void Refresh(CharacterBody body) {
@@ -69,17 +73,36 @@
                 // The copy is reassigned on every call, so any material placed on the renderer
                 // since then is replaced before the texture is set.
                 surfaces[i].sharedMaterial = owned[i];
-                if (model) for (var j = 0; j < model.baseRendererInfos.Length; j++)
-                        if (model.baseRendererInfos[j].renderer == surfaces[i])
-                            model.baseRendererInfos[j].defaultMaterial = owned[i];
+                ClaimDefault(i);
                 var desired = Active ? marked[i] : normal;
                 owned[i].mainTexture = desired;
                 // On shaders without _EmTex, only the main texture changes.
                 if (owned[i].HasProperty("_EmTex")) owned[i].SetTexture("_EmTex", desired);
             }
         }
+        // Points the model's default for surface i at the copy. A live default found there is kept
+        // as the material to restore, since it may have changed after Initialize.
+        private void ClaimDefault(int i) {
+            if (!model) return;
+            var infos = model.baseRendererInfos;
+            for (var j = 0; j < infos.Length; j++) {
+                if (infos[j].renderer != surfaces[i]) continue;
+                var current = infos[j].defaultMaterial;
+                if (current && current != owned[i]) originals[i] = current;
+                infos[j].defaultMaterial = owned[i];
+            }
+        }
         private void OnDestroy() {
-            foreach (var m in owned) if (m) Destroy(m);
+            for (var i = 0; i < owned.Count; i++) {
+                if (!owned[i]) continue;
+                // Only places that still hold the copy are restored; other materials stay.
+                if (surfaces[i] && surfaces[i].sharedMaterial == owned[i])
+                    surfaces[i].sharedMaterial = originals[i];
+                if (model) for (var j = 0; j < model.baseRendererInfos.Length; j++)
+                        if (model.baseRendererInfos[j].defaultMaterial == owned[i])
+                            model.baseRendererInfos[j].defaultMaterial = originals[i];
+                Destroy(owned[i]);
+            }
         }
     }
 }
